A net check reports every finding on a connection link, with no way to bound the number. One badly named net carrying many labels and pins can therefore flood the results with near-identical violations. Whoever runs a check should be able to set an optional upper limit on the violations reported for one link. Once the limit is reached, the check should stop examining the link, still report failure, and let the caller see that the findings may be incomplete. A limit below one should be rejected. With no limit set, which stays the default, checks must behave as they do today.

The class counts violations but uses the count for one thing only. AddViolation passes each violation to violationReporter and increments ViolationCount, and Check compares that count with zero at the end. Nothing between those two points looks at the number, so a link yields as many reports as its items produce.

That matters because the findings on one net tend to repeat. CheckNetItems hands every active net label to CheckNetItem and then every active connected pin to CheckPin. If the net carries a malformed name, each label repeating it is likely to earn its own violation. The bus range syntax check is one such case: it reports a range syntax error or an illegal range value against the individual connection item. The first few reports tell the user what to fix, and the rest are mostly noise.

The limit belongs in this base class. The counter lives here, it is private, and it is reset on each Check call, so no subclass can enforce a bound without keeping a second count. A wrapper around the reporter delegate could drop surplus violations, but it would not know when a new link begins, and it could not stop the walk. I therefore add a nullable MaxViolationsPerCheck property next to Schematics, which is already the settable input of this class. Null means no bound and is the default. The constructor keeps its signature, so existing subclasses compile as they are.

The bound has to hold in two places. Checking only between items is not enough, because CheckNetItem may call AddViolation more than once for a single item. With a limit of 1, an item producing two findings would still get both through. So AddViolation itself returns without calling the reporter once the limit is reached. Checking only there would give the right number of reports, but the loops would keep examining items whose findings can no longer go anywhere. So both loops also leave once the limit is reached.

Take a link with five active net labels and two pins, each of which produces one violation. Today the reporter is called seven times and Check returns false. With the limit unset, the new lines give the same seven calls and the same false. With a limit of 3, the first three labels are reported, the walk ends after the third, labels four and five are not examined, and the pins are not even queried. ViolationCount is 3, so Check still returns false.

A truncated result must not pass for a complete one, so I expose ViolationLimitReached with a private setter. AddViolation sets it after a successful report, and Check clears it together with the counter. It means that the limit was hit, not that something was certainly dropped. In the example above, a limit of 7 also sets it although all seven findings came through. Knowing for certain would mean carrying on until one more finding turned up, which defeats the early stop, so the property's comment says that further findings may exist.

I store that flag instead of computing it from the count and the limit on every read. A computed value would change its answer about a finished check if someone adjusted the limit afterwards. The comparison itself needs no null handling: comparing an int with a null int? using >= gives false, so an unset limit never trips the flag.

A limit of zero needs care. Were it allowed, a sensible reading would be that nothing gets reported, leaving the count at zero and making Check return true for a faulty net. A negative limit makes no sense either. The setter therefore throws ArgumentOutOfRangeException for any value below 1. A null value passes that test, since null < 1 is also false, so a caller can remove the limit again by assigning null.

Leaving the loops early must not upset the pooled objects. The returns sit inside the try block, so the finally clause still disposes pooledList, just as it does when a check throws. The comment above the scope says disposal comes after both loops, which is no longer the whole story, so I reword it to cover the early end. The class summary at the top also says each finding is forwarded, and that needs the limit mentioned.

Two consequences deserve to be stated. Labels are walked before pins, so under a tight limit the label findings use it up first; I keep that order, because it is the order of reports today. Also, the limit counts what is handed to the reporter. The reporter receives the NoErcsCollectiveInfo and probably decides there what to suppress, so a suppressed violation would still use up part of the limit. That matches how the count already decides the result of Check, and I say so in the property's comment.

Tests should use a small subclass that reports a chosen number of findings per item. They should pin down that an unset limit reports everything, that a limit of 3 on the seven-finding link gives exactly three reports and a false result, and that a limit of 1 holds when one item produces two findings. They should also show that a second Check on the same instance starts with a cleared flag and a fresh count, that 0 and -1 are rejected, and that a clean link still returns true with a limit set.

@@ -3,8 +3,10 @@
  * Check resets a per-instance counter. CheckNetItems then resolves the link's schematic through
  * Schematics, walks the active net labels and then the active connected pins, and hands each
  * naming object to the abstract CheckNetItem. Subclasses report findings through AddViolation,
- * which forwards each one to the reporter given at construction and bumps the counter, so Check
- * returns true only when nothing was reported during that call. Schematics has to be set before
+ * which forwards them to the reporter given at construction and bumps the counter, so Check
+ * returns true only when nothing was reported during that call. MaxViolationsPerCheck can bound
+ * that number: once it is reached, further findings are dropped, the walk over the link ends and
+ * ViolationLimitReached is set. By default there is no bound. Schematics has to be set before
  * Check runs.
  */
 using System;
@@ -25,6 +27,36 @@
         private int ViolationCount { get; set; }
         public ISchematicsCollection Schematics { get; set; }
 
+        private int? maxViolationsPerCheck;
+
+        /// <summary>
+        ///     The most violations a single <see cref="Check" /> call reports, or null for no limit.
+        ///     Every violation handed to the reporter counts, whatever the reporter does with it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaxViolationsPerCheck
+        {
+            get => this.maxViolationsPerCheck;
+            set
+            {
+                // With a limit of zero nothing would be reported and Check would pass a faulty net.
+                // Null is not less than one, so it gets through and removes the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The violation limit must be at least one.");
+                }
+
+                this.maxViolationsPerCheck = value;
+            }
+        }
+
+        /// <summary>
+        ///     True when the last <see cref="Check" /> call reached <see cref="MaxViolationsPerCheck" />,
+        ///     in which case the link may have further violations that were not reported.
+        /// </summary>
+        public bool ViolationLimitReached { get; private set; }
+
         private readonly Action<SchViolation, NoErcsCollectiveInfo> violationReporter;
 
         protected MultipleNetViolationCheckBase(Action<SchViolation, NoErcsCollectiveInfo> violationReporter)
@@ -34,14 +66,25 @@
 
         protected void AddViolation(SchViolation violation, NoErcsCollectiveInfo noErcInfo)
         {
+            // One CheckNetItem call may report several violations, so the limit has to hold here and
+            // not only between two items.
+            if (this.ViolationLimitReached)
+            {
+                return;
+            }
+
             this.violationReporter(violation, noErcInfo);
             ++this.ViolationCount;
+
+            // The comparison is false when no limit is set.
+            this.ViolationLimitReached = this.ViolationCount >= this.MaxViolationsPerCheck;
         }
 
 
         public bool Check(ConnectionLink connectionLink, SuppressionProvider suppression)
         {
             this.ViolationCount = 0;
+            this.ViolationLimitReached = false;
 
             this.CheckNetItems(connectionLink, suppression);
             return this.ViolationCount == 0;
@@ -55,9 +98,9 @@
             SchematicData schematicData = this.Schematics.Get(connectionLink.GetSchematicId());
 
 
-            // Both queries receive this scope by ref. It is disposed in finally, after both loops,
+            // Both queries receive this scope by ref. It is disposed in finally, once the walk is over,
             // so whatever they place in it stays usable while it is iterated and is still released
-            // when a check throws.
+            // when a check throws or the violation limit ends the walk early.
             var pooledList = new PooledObjectsReturnScope();
             try
             {
@@ -65,11 +108,21 @@
                             ref pooledList))
                 {
                     CheckNetItem(netLabel, suppression);
+
+                    if (this.ViolationLimitReached)
+                    {
+                        return;
+                    }
                 }
 
                 foreach (PinBase pin in connectionLink.GetConnectedPinsActive(schematicData, ref pooledList))
                 {
                     CheckPin(pin, suppression);
+
+                    if (this.ViolationLimitReached)
+                    {
+                        return;
+                    }
                 }
             }
             finally
